The check that logging goes on after a refused diagnostics upload can pass on an entry that an earlier run left in the same day's log, so a logger that goes silent would be missed. It should accept only a line written by the current run.

The refused-upload test logs the constant text "logged after the refused upload" and then calls WaitForLog with the same constant. WaitForLog only asks whether the day's log contains the text anywhere, so it cannot tell a line written a moment ago from one written this morning. The tag test already guards against this: it adds a fresh Guid, and its comment says that an entry left in the same day's log by an earlier run could otherwise match. The upload test has the same exposure without the guard.

Suppose an earlier run today leaves "logged after the refused upload" in the log, and then a regression makes the logger stop writing once an upload fails. Under the present lines the first poll finds the old entry and the test passes, although its one claim about logging is false. With a Guid at the end, this run waits for something like "logged after the refused upload 3f2a…", which the old entry does not contain, so the wait runs out and the failure names the missing line.

I considered emptying or deleting the log before the test, but the running logger probably holds that file open, and removing its contents could disturb the very thing being checked. Remembering the file length and searching only past it would also work, but it changes WaitForLog for every caller. A unique line is the approach the tag test already takes, so I put it in one small helper, UniqueLine, and let both tests use it. The tag test still logs "cut ", a space included, followed by 32 hex digits, so what it searches for keeps its form.

The line has to be built once and held in a local, because calling the helper separately for Debug and for WaitForLog would give two different Guids and a wait that never succeeds. The readable text stays in front, so a timeout message still says which step went wrong. No further test is needed, since the sharpened wait is itself the check.

@@ -46,6 +46,12 @@
         /// </summary>
         static void WaitForLog(AppRun run, string text) => run.WaitFor(() => ReadLog().Contains(text), what: "\"" + text + "\" in the day's log");
 
+        /// <summary>
+        /// The text followed by a fresh Guid, so that an entry left in the same day's log by an
+        /// earlier run cannot match. Keep the result: every call gives a different line.
+        /// </summary>
+        static string UniqueLine(string text) => text + " " + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void Storage_RoundTripsStringsAndJson_AndDelete()
         {
@@ -182,9 +188,7 @@
         public void LoggingServiceManager_KeepsTheFileNameAfterTheLastSeparator(string callerFilePath, string tag)
         {
             using var run = AppRun.Start(activated: false);
-            // A fresh Guid makes the line unique, so an entry left in the same day's log by an
-            // earlier run cannot match.
-            var line = "cut " + Guid.NewGuid().ToString("N");
+            var line = UniqueLine("cut");
             run.OnMain(() => DependencyService.Get<ILogManager>().GetLogger(callerFilePath).Debug(line));
             WaitForLog(run, line);
             // The tag is the part of the caller path after the last '/' or '\', or the whole path
@@ -207,9 +211,11 @@
             // message.
             var refused = await Assert.ThrowsAsync<HttpAppException>(() => diagnostics.SendDiagnosticsAsync(upload, "1.0.1"));
             Assert.Equal("There was an error with the the TMS.  Please try again.", refused.Message);
-            logger.Debug("logged after the refused upload");
-            // The logger still writes after the failed upload.
-            WaitForLog(run, "logged after the refused upload");
+            // The logger still writes after the failed upload. Only this run's own line counts; a
+            // fixed text could be found in the log although the logger has gone silent.
+            var line = UniqueLine("logged after the refused upload");
+            logger.Debug(line);
+            WaitForLog(run, line);
         }
     }
 }
